The navigation tests do not really prove the rules they describe. On the row screen the first priority is hidden and the expected button is both the nearest candidate and the last one listed, so code that ignores priorities, or simply takes the last candidate, would still pass. The only direction tried without an instruction points at empty space.

We want cases where an earlier priority is farther away than a later one, where distance is measured from the other side, where targets become hidden after the screen is open, and where an uninstructed direction has a button in it.

The row screen gives Start one interesting instruction, Right(Hidden, Far.Or(Near)), and the test expects Near. That is the correct answer, but it is also the answer of several wrong implementations. I want the expectations to separate the real rule, priorities first and then distance inside the group, from rules that only happen to agree with it in this layout.

Take the present values. Start sits at 100, Hidden at 300, Near at 500 and Far at 900, and Hidden is not displayed. If navigation threw all targets into one pool and picked the nearest displayed one, it would compare 400 for Near with 800 for Far and land on Near. That is what the test asks for, so losing the order of priorities would go unnoticed.

The group has a similar blind spot. Near is the second name in Far.Or(Near), so code that takes the last displayed member lands on Near as well. So does code that picks the smallest left value without looking at where the move starts, since 500 is less than 900. One origin on one side of the group cannot tell these apart.

For the priority rule I need a move whose first priority is displayed and farther away than the second. Far can provide it without any new geometry: Left(Start, Near) puts Start, 800 away, ahead of Near, 400 away. Under the rule, Left from Far lands on Start. A pooled nearest search gives Near, and the assertion fails as it should.

For the distance rule I want the same group approached from the opposite side. A fifth button, End, at 1300 mirrors Start: from there Far is 400 away and Near is 800 away. With Left(Far.Or(Near)) the right answer is Far, which is now the first name in the group and the larger left value. Both of the shortcuts above give Near and fail. I could reverse the order inside Start's own group instead, but that would only swap one blind spot for another, because taking the first member would then pass.

The uninstructed direction is weak too. Down from Near is expected to leave the focus alone, but all the buttons share one top, so there is nothing below Near for any fallback to find. Right from Near is a better question: it has no instruction either, and Far is displayed in that direction. The comment in the test already states the rule that no instruction leaves the focus where it is, so I am holding navigation to that statement. UI Toolkit has its own directional focus movement, and the navigation code probably suppresses it; whether it does so here still has to be checked by running the case. If it fails, that is a finding about navigation and no reason to soften the expectation.

Visibility is only arranged while the screen sets itself up. A hidden first priority is skipped, but nothing shows that the decision is taken when the move is made. I therefore hide buttons after the screen is open. From Far, hiding Start should send Left to the second priority, Near. Hiding Near as well leaves no usable target, and the focus should stay on Far. From Start, hiding Near should leave Far as the only usable member of the group, so Right goes to 900 instead of 500.

Changing a display style takes effect only once styles are resolved, so a small Hide helper sets DisplayStyle.None and then runs UIRig.Frames(3), the same number of frames the existing test waits after pushing the screen. In every case I put the focus on the origin before hiding something else, and I never hide the button that holds the focus. Otherwise the result would mix the move with whatever the panel does when a focused element disappears.

Move has a gap of its own. It sends the event straight to the element it is given and then reads the focus controller, without checking that this element held the focus. With more origins in play, a Focus call that did nothing could make a later assertion meaningless, especially the ones that expect the focus to stay. So Move first asserts that its origin is focused. The existing sequence meets that condition already: each of its moves starts from the button the previous assertion found focused.

Three tests now need an opened screen, so the instantiate, push and wait steps go into one Open helper, and reading the focused element goes into Focused. The first test still waits three frames and still asserts that Start has the default focus before moving. I open a fresh screen in each test because hidden buttons would otherwise leak from one scenario to the next.

I considered a second screen class for the new cases. It would repeat the placing code and the view for the sake of one button, and the symmetry between Start and End is easier to follow in one row. The added instructions do not touch Start's Right or Near's Left, so the moves already covered keep their meaning. I also stay with Left and Right instructions, since one row is enough to separate order from distance.

Several comments have to follow. The file header counts four buttons and calls the grouping check the second test; it becomes five buttons and the last test. The class comment, the list of positions and the remark that only Start and Near have instructions would all be wrong too. That last remark should now say that Right from Near has no instruction even though Far lies that way, because the sharper assertion depends on exactly that.

@@ -1,7 +1,7 @@
 /*
- * Lays out four absolutely placed buttons whose SetUpNavigation sets the default focus and the
+ * Lays out five absolutely placed buttons whose SetUpNavigation sets the default focus and the
  * moves between them. It then sends navigation move events and reads the panel's focus controller
- * to see where the focus lands. The second test checks NavTarget's grouping directly, on buttons
+ * to see where the focus lands. The last test checks NavTarget's grouping directly, on buttons
  * that belong to no screen.
  */
 using System;
@@ -13,22 +13,24 @@
 
 namespace Sydenor.Tests.SydenorUI.Common
 {
-    // Four buttons in a row: Start, a hidden one, a near one and a far one.
+    // Five buttons in a row: Start, a hidden one, a near one, a far one and End.
     public class RowScreen : UitkScreen
     {
         public const string View =
-            "<UXML><VisualElement name=\"ScreenBackground\"/><Button name=\"Start\"/><Button name=\"Hidden\"/><Button name=\"Near\"/><Button name=\"Far\"/></UXML>";
+            "<UXML><VisualElement name=\"ScreenBackground\"/><Button name=\"Start\"/><Button name=\"Hidden\"/><Button name=\"Near\"/><Button name=\"Far\"/><Button name=\"End\"/></UXML>";
 
-        public Button Start, Hidden, Near, Far;
+        public Button Start, Hidden, Near, Far, End;
 
         protected override void SetUpNavigation(INavigationSetup navigation)
         {
-            // Each button is 120 wide, and they sit at 100, 300, 500 and 900 on the same top, so
-            // from Start (100) Near is 400 away and Far is 800 away.
+            // Each button is 120 wide, and they sit at 100, 300, 500, 900 and 1300 on the same top,
+            // so from Start (100) Near is 400 away and Far is 800 away, and from End (1300) it is
+            // the other way round.
             Start = Place("Start", 100);
             Hidden = Place("Hidden", 300);
             Near = Place("Near", 500);
             Far = Place("Far", 900);
+            End = Place("End", 1300);
             // Display None keeps Hidden from taking the focus, so the first priority of Start's
             // Right move cannot be used.
             Hidden.style.display = DisplayStyle.None;
@@ -36,9 +38,13 @@
             navigation.Default = Start;
             // Priorities: the hidden button first, else the nearer of the two others.
             Start.Navigation(navigation).Right(Hidden, Far.Or(Near));
-            // Only Start (Right) and Near (Left) get instructions; every other element and
-            // direction, such as Down from Near, has none.
             Near.Navigation(navigation).Left(Start);
+            // The first priority is the farther one here: Start is 800 away and Near 400.
+            Far.Navigation(navigation).Left(Start, Near);
+            // The same group as in Start's Right move, reached from its other side.
+            End.Navigation(navigation).Left(Far.Or(Near));
+            // Every other element and direction has no instruction, such as Down from Near, or
+            // Right from Near although Far lies that way.
         }
 
         private Button Place(string name, float left)
@@ -63,27 +69,80 @@
 
         public void Dispose() => rig.Dispose();
 
+        private RowScreen Open()
+        {
+            var screen = rig.Manager.InstantiateScreen<RowScreen>();
+            rig.Stack.Push(screen);
+            UIRig.Frames(3);
+            return screen;
+        }
+
+        private static VisualElement Focused(RowScreen screen) =>
+            screen.RootVisualElement.panel.focusController.focusedElement as VisualElement;
+
+        // Hides a button of an open screen and lets the panel resolve its style.
+        private static void Hide(VisualElement element)
+        {
+            element.style.display = DisplayStyle.None;
+            UIRig.Frames(3);
+        }
+
         private static VisualElement Move(RowScreen screen, VisualElement from, NavigationMoveEvent.Direction direction)
         {
+            // A move only means something from the element that holds the focus.
+            Assert.Same(from, Focused(screen));
             using (var move = NavigationMoveEvent.GetPooled(direction))
                 from.SendEvent(move);
-            return screen.RootVisualElement.panel.focusController.focusedElement as VisualElement;
+            return Focused(screen);
         }
 
         [Fact]
         public void AMoveGoesToTheFirstPriorityThatCanTakeTheFocusAndThereToTheNearest()
         {
-            var screen = rig.Manager.InstantiateScreen<RowScreen>();
-            rig.Stack.Push(screen);
-            UIRig.Frames(3);
+            var screen = Open();
 
-            Assert.Same(screen.Start, screen.RootVisualElement.panel.focusController.focusedElement);
+            Assert.Same(screen.Start, Focused(screen));
             // Right from Start: Hidden is the first priority but is not displayed, so the second
             // group decides, and Near at 500 is nearer than Far at 900.
             Assert.Same(screen.Near, Move(screen, screen.Start, NavigationMoveEvent.Direction.Right));
-            // No instruction for a direction leaves the focus where it is.
+            // No instruction for a direction leaves the focus where it is, even with Far to the right.
             Assert.Same(screen.Near, Move(screen, screen.Near, NavigationMoveEvent.Direction.Down));
+            Assert.Same(screen.Near, Move(screen, screen.Near, NavigationMoveEvent.Direction.Right));
             Assert.Same(screen.Start, Move(screen, screen.Near, NavigationMoveEvent.Direction.Left));
+        }
+
+        [Fact]
+        public void AnEarlierPriorityWinsOverANearerOneUntilItIsHidden()
+        {
+            var screen = Open();
+
+            // Near is nearer to Far than Start is, but Start is the first priority.
+            screen.Far.Focus();
+            Assert.Same(screen.Start, Move(screen, screen.Far, NavigationMoveEvent.Direction.Left));
+
+            screen.Far.Focus();
+            Hide(screen.Start);
+            Assert.Same(screen.Near, Move(screen, screen.Far, NavigationMoveEvent.Direction.Left));
+
+            // With no target left that can take it, the focus stays.
+            screen.Far.Focus();
+            Hide(screen.Near);
+            Assert.Same(screen.Far, Move(screen, screen.Far, NavigationMoveEvent.Direction.Left));
+        }
+
+        [Fact]
+        public void TheNearestOfAGroupIsMeasuredFromWhereTheMoveStarts()
+        {
+            var screen = Open();
+
+            // From End, Far at 900 is nearer than Near at 500.
+            screen.End.Focus();
+            Assert.Same(screen.Far, Move(screen, screen.End, NavigationMoveEvent.Direction.Left));
+
+            // From Start it would be Near, but once that is hidden only Far is left in the group.
+            screen.Start.Focus();
+            Hide(screen.Near);
+            Assert.Same(screen.Far, Move(screen, screen.Start, NavigationMoveEvent.Direction.Right));
         }
 
         [Fact]
